Every way out of the menu and back repeats the same long list of view calls. MyConcernsOpen, HelpUIOpen, MyRecordOpen, OnLodinOpne and OnSearchOpen each tear down the menu set by hand. Each matching Off method rebuilds it by hand too. The copies differ in small ways: search keeps OutView, the login route keeps the logged-in badge, and leaving login reopens OutView. Those differences are hard to see, and a new companion view or destination means editing every copy. I want the menu set described once, so every route tears it down and restores it the same way. What each route does today must not change.

The menu has five routes out and five routes back. On the way out, MyConcernsOpen, HelpUIOpen and MyRecordOpen open a target view. The target is MyConcernsView, HelpView or HistoricalRecordsView, or LoginView for the two that check VideoDataStorage.isLoginbool. Each then destroys the same eight views in the same order: MenuView, Special_PanelView, Video_PanelView, Live_PanelView, AreaView, NoticeView, LoginSuccessfulView and OutView. OnSearchOpen does the same after opening SearchView, but stops before OutView. OnLodinOpne, when nobody is logged in, destroys everything except LoginSuccessfulView and then opens LoginView. The order is reversed there: the teardown comes before the open.

On the way back, every Off method destroys one or more screens and then opens MenuView, Live_PanelView, AreaView and NoticeView in that order. MyConcernsOff destroys both MyConcernsView and HelpView. MyRecordOff first sets the_scene to 1 and then destroys three history views. OnLodinOff is the only one that also opens OutView at the end.

None of this is wrong as such, but it is written out longhand about ten times. The differences that matter hide among dozens of identical lines. A reader has to diff the blocks by eye to find that search skips OutView and login skips the badge. Anyone adding a fourth panel or another companion view to the menu has to find every copy. Missing one would leave a stale view behind on one route only.

My plan is to describe the menu set once and express every route through that description. The five companion views that live beside MenuView go into a single ordered array. One private method destroys MenuView and then those views in that order. Two flags say whether LoginSuccessfulView and then OutView are destroyed too. That keeps the exact order of today's teardown, with the badge before OutView. It also lets the two odd routes state their difference as an argument instead of as a missing line.

A second private method covers the three Open methods that share a shape: open a target, or LoginView when the route needs a login and nobody is logged in, then tear down everything. The login check keeps today's meaning. The original opens the target only when isLoginbool == true and LoginView otherwise. So I substitute LoginView when the flag is not true, which behaves the same whether the flag is a plain bool or a nullable one. HelpUIOpen passes no login requirement, which matches its comment about having no login check. I keep that comment.

A third private method covers the way back. It takes the screens being left as a params list and destroys them in the order given. Then it opens MenuView, Live_PanelView, AreaView and NoticeView. MyConcernsOff passes MyConcernsView and HelpView. HelpUIOff passes HelpView, OnSearchOff passes SearchView and OnLodinOff passes LoginView. MyRecordOff passes HistoricalRecordsView, HistoricalLiveView and HistoricalVideoView in that order. MyRecordOff still assigns the_scene before anything else. OnLodinOff still opens OutView after the helper returns, so OutView stays the last view opened on that route.

I considered folding everything into one method with a description per route. That description would cover the target, the login requirement, whether the badge goes, whether OutView goes, and whether the open comes before or after the teardown. OnLodinOpne's ordering and OnSearchOpen's missing OutView would turn that into a grab bag of switches that hides the differences as well as the copies do now. Keeping OnSearchOpen and OnLodinOpne as short explicit calls to the teardown method, with their flags in plain view, reads better. In OnSearchOpen, the open stays before the teardown. In OnLodinOpne, the teardown stays before the open.

I also considered going further. Each Off method always reopens Live_PanelView, whatever panel was showing. The comment in MyRecordOff even notes that it sets the_scene to 1 while opening Live_PanelView. Making the way back remember the previous panel is tempting. But it changes which views are open after a round trip, and the game tests drive each open/off pair and compare what is shown. This task is about one description and identical behaviour, so the Live panel stays hard-wired in the return method. The existing summary on MyConcernsOff, which says the Live panel comes back whichever panel was shown before, remains true.

The public method names and signatures stay as they are. The game tests call them by name through the MenuView component. AppStart opens MenuView directly, which is untouched. OffApp, OnOffButtonClick and the panel switching are outside this change. The new members are private and ViewName values are already used everywhere as plain values, so a static readonly array of them needs nothing new imported.

Here is HelpUIOpen followed by HelpUIOff under the present lines. The calls are OpenView(HelpView), then DestroyView on the eight menu views in order. Later come DestroyView(HelpView), then OpenView on MenuView, Live_PanelView, AreaView and NoticeView. Under the new lines, HelpUIOpen calls the open helper with HelpView and no login requirement. That opens HelpView and calls the teardown with both flags set, giving the same eight destroys in the same order. HelpUIOff calls the return helper with HelpView alone, giving the same destroy and the same four opens. The sequence is identical.

For OnSearchOpen with a logged-in user, today the sequence is OpenView(SearchView) and then seven destroys ending with LoginSuccessfulView. OutView is not touched by this method directly. It probably still goes away when MenuView's own close handling runs, but that behaviour belongs to the view framework and does not change. Afterwards the sequence is OpenView(SearchView) and a teardown with the badge flag set and the OutView flag clear: the same seven destroys and no eighth. For OnLodinOpne when logged out, the teardown runs with the badge flag clear and the OutView flag set, then LoginView opens, exactly as now. When logged in, it still only toggles the badge through OnbuttonuserLogo.

One subtlety is that the teardown destroys MenuView while a MenuView method is still running. The rest of the teardown then continues on the same call. That is what happens today too: the existing methods keep issuing DestroyView calls after destroying MenuView, and the framework probably defers the actual destruction. Moving those calls into a private method on the same instance does not change when they run.

A test should pin the route-by-route differences, because they are now the only thing separating the routes. Search must leave OutView to the framework, and the logged-out login route must not destroy the badge. OnLodinOff must leave OutView open. MyConcernsOff must also remove HelpView. MyRecordOff must leave the_scene at 1. For each of the five pairs, the shown views after "wait 1", open, show, off, "wait 1", show should match what they are today.

@@ -256,25 +256,9 @@
     /// </summary>
     public void MyConcernsOpen()
     {
-
         // Opens the followed-list view when logged in, otherwise the login view; in both cases the
         // menu set, this view included, is then destroyed.
-        if (MonoSingleton<VideoDataStorage>.Instance.isLoginbool == true)
-        {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MyConcernsView);
-        }
-        else
-        {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.LoginView);
-        }
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Special_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Video_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.NoticeView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.OutView);
+        OpenFromMenu(ViewName.MyConcernsView, true);
     }
 
     /// <summary>
@@ -283,13 +267,7 @@
     /// </summary>
     public void MyConcernsOff()
     {
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MyConcernsView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.HelpView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu(ViewName.MyConcernsView, ViewName.HelpView);
     }
 
     /// <summary>
@@ -298,25 +276,11 @@
     public void HelpUIOpen()
     {
         // Same teardown as the other Open methods, but with no login check.
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.HelpView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Special_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Video_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.NoticeView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.OutView);
+        OpenFromMenu(ViewName.HelpView, false);
     }
     public void HelpUIOff()
     {
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.HelpView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu(ViewName.HelpView);
     }
     /// <summary>
     /// 历史记录打开
@@ -324,23 +288,7 @@
     public void MyRecordOpen()
     {
         // Works like MyConcernsOpen, but opens the history view.
-        if (MonoSingleton<VideoDataStorage>.Instance.isLoginbool == true)
-        {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.HistoricalRecordsView);
-        }
-        else
-        {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.LoginView);
-        }
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Special_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Video_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.NoticeView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.OutView);
+        OpenFromMenu(ViewName.HistoricalRecordsView, true);
     }
     /// <summary>
     /// 历史记录关闭
@@ -348,17 +296,10 @@
     public void MyRecordOff()
     {
         // OnStart reads the_scene to pick a panel, and 1 selects Video, while Live_PanelView is
-        // also opened below.
+        // also opened by ReturnToMenu.
         MonoSingleton<VideoDataStorage>.Instance.the_scene = 1;
 
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.HistoricalRecordsView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.HistoricalLiveView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.HistoricalVideoView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu(ViewName.HistoricalRecordsView, ViewName.HistoricalLiveView, ViewName.HistoricalVideoView);
     }
 
     /// <summary>
@@ -375,13 +316,7 @@
         }
         else
         {
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Special_PanelView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Video_PanelView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Live_PanelView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.AreaView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.NoticeView);
-            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.OutView);
+            LeaveMenu(false, true);
             SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.LoginView);
         }
 
@@ -397,38 +332,25 @@
     /// </summary>
     public void OnLodinOff()
     {
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu(ViewName.LoginView);
         SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.OutView);
     }
 
 
 
+    /// <summary>
+    /// Unlike the other Open methods, this one does not destroy OutView itself.
+    /// </summary>
     public void OnSearchOpen()
     {
         SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.SearchView);
 
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Special_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Video_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.NoticeView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
+        LeaveMenu(true, false);
     }
 
     public void OnSearchOff()
     {
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.SearchView);
-
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
-        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+        ReturnToMenu(ViewName.SearchView);
     }
 
     /// <summary>
@@ -489,4 +411,69 @@
         SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
         logoPresses = 0;
     }
+
+    /// <summary>
+    /// The panel and companion views that live beside MenuView, in the order they are destroyed
+    /// when the menu is left for another screen.
+    /// </summary>
+    private static readonly ViewName[] MenuCompanionViews =
+    {
+        ViewName.Special_PanelView,
+        ViewName.Video_PanelView,
+        ViewName.Live_PanelView,
+        ViewName.AreaView,
+        ViewName.NoticeView
+    };
+
+    /// <summary>
+    /// Opens target, or LoginView when requiresLogin is set and nobody is logged in, then tears
+    /// down the whole menu set, the badge and OutView included.
+    /// </summary>
+    private void OpenFromMenu(ViewName target, bool requiresLogin)
+    {
+        if (requiresLogin && MonoSingleton<VideoDataStorage>.Instance.isLoginbool != true)
+        {
+            target = ViewName.LoginView;
+        }
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(target);
+        LeaveMenu(true, true);
+    }
+
+    /// <summary>
+    /// Destroys MenuView and its companion views, then LoginSuccessfulView and OutView when asked,
+    /// in that order.
+    /// </summary>
+    private void LeaveMenu(bool destroyBadge, bool destroyOut)
+    {
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.MenuView);
+        for (int i = 0; i < MenuCompanionViews.Length; i++)
+        {
+            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(MenuCompanionViews[i]);
+        }
+        if (destroyBadge)
+        {
+            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.LoginSuccessfulView);
+        }
+        if (destroyOut)
+        {
+            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(ViewName.OutView);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the screens being left, in the order given, then reopens the menu set with the
+    /// Live panel, AreaView and NoticeView.
+    /// </summary>
+    private void ReturnToMenu(params ViewName[] leaving)
+    {
+        for (int i = 0; i < leaving.Length; i++)
+        {
+            SimpleFrame.MonoSingleton<ViewManager>.Instance.DestroyView(leaving[i]);
+        }
+
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.MenuView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.Live_PanelView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.AreaView);
+        SimpleFrame.MonoSingleton<ViewManager>.Instance.OpenView(ViewName.NoticeView);
+    }
 }
